When a default module name is already taken, the number offered for a new one comes only from the first existing title, so numbers freed by deleted or renamed modules are not deliberately reused. Callers should be able to ask for the lowest number from 2 up that no default-named module holds, keeping default names short and predictable. Callers that do not ask must get the same names as today.

Once `GetNewName` has loaded `objectsWithNewTitle`, it starts `maxVersion` at 2 and keeps that value when the view is empty or its first title carries no number. Otherwise the number comes from that first title, going one above it. The other rows are never consulted, so the method has no notion of which numbers are actually free. A gap left by a deleted module is filled only by accident of row order.

Two examples show this. With the titles "New module (5)" and "New module" in that order, the present lines continue from 5 and offer "New module (6)", although 2, 3 and 4 are all free. With "New module" first, followed by "New module (2)" and "New module (3)", the first title has no number, so 2 is kept and the name offered is one already in use. Choosing the lowest free number gives "New module (2)" in the first case and "New module (4)" in the second, whatever the order of the rows.

I make this an option instead of changing the numbering for everyone. The metadata editor calls `GetNewName` with two arguments, and the repository tests do the same, expecting "New module" and then "New module (2)". An optional third parameter, `useLowestFreeNumber`, defaulting to false, leaves those calls compiling and sends them down the existing branch. Taking the maximum over all rows would cure the second example but still never return to a gap, so it does not meet the need. The search only has to decide `maxVersion`, so it can sit beside the existing branch and share the way the name is put together afterwards.

For the search I collect the used numbers in a `HashSet<int>` and count up from 2 until one is missing. The pattern has to be anchored here: a title such as "Old New module (2) copy" contains the text but does not occupy the name "New module (2)", and treating it as taken would skip a free number. I read the digits with `int.TryParse`, because a number too large for an int can never be the lowest free one and is best ignored. An empty view gives 2. The option does not try to hand back the plain "New module", since that choice belongs to the `DoNewModuleTitleExists` check made beforehand.

The search is only as good as the rows it receives. `GetDataByDatabaseNewTitle` probably returns every title that begins with the default name, but that still has to be checked, because a query limited to a single row would hide used numbers. A test should create modules with a gap, ask with the option on and expect the gap to be filled, then repeat with no gap and expect the next number up. It should also cover a title that merely contains the numbered name, and confirm that the two-argument call still gives "New module (2)" after a single "New module".

@@ -4,6 +4,7 @@
  */
 using System.Data;
 using System;
+using System.Collections.Generic;
 using Brivitro.Classes;
 using static Brivitro.Data.MetadataServer.DB;
 using System.Text;
@@ -18,8 +19,10 @@
         /// </summary>
         /// <param name="databaseId">database_id</param>
         /// <param name="objectType">Type of object, for example: module</param>
+        /// <param name="useLowestFreeNumber">True to take the lowest number from 2 up that no
+        /// default title uses; false to go one above the number in the first title returned.</param>
         /// <returns>New name of object.</returns>
-        public static string GetNewName(int databaseId, ObjectTypeEnum.ObjectType objectType)
+        public static string GetNewName(int databaseId, ObjectTypeEnum.ObjectType objectType, bool useLowestFreeNumber = false)
         {
             DataView objectsWithNewTitle;
             switch (objectType)
@@ -33,10 +36,29 @@
                         {
                             objectsWithNewTitle = module.GetDataByDatabaseNewTitle(databaseId);
 
-                            // Kept when the view is empty or its first title has no number, giving
-                            // "New module (2)".
+                            // Kept when the view is empty, giving "New module (2)". Otherwise kept
+                            // when 2 is free (useLowestFreeNumber) or when the first title has no
+                            // number (default).
                             int maxVersion = 2;
-                            if (objectsWithNewTitle.Count > 0)
+                            if (useLowestFreeNumber)
+                            {
+                                // Anchored, because only a title that is exactly "New module (n)"
+                                // occupies the number n.
+                                Regex numberedTitle = new Regex("^" + insertedName + @" \(([0-9]+)\)$");
+                                HashSet<int> usedNumbers = new HashSet<int>();
+                                foreach (DataRowView row in objectsWithNewTitle)
+                                {
+                                    Match numberedMatch = numberedTitle.Match(PrepareValue.ToString(row["title"]));
+                                    int usedNumber;
+                                    // A number too large for int cannot be the lowest free one.
+                                    if (numberedMatch.Success && int.TryParse(numberedMatch.Groups[1].Value, out usedNumber))
+                                        usedNumbers.Add(usedNumber);
+                                }
+
+                                while (usedNumbers.Contains(maxVersion))
+                                    maxVersion++;
+                            }
+                            else if (objectsWithNewTitle.Count > 0)
                             {
                                 Regex rx = new Regex(insertedName + @" \([0-9]+\)");
                                 // Only the first row's title is examined and the pattern is
